Many enums here, including CheckStyle, LASER_STATE, MASTER_ALARM1, DATA_TYPE, DEHUMIDITY_STATE and DCDC_STATE, get their values only from declaration order. Those numbers act as alarm and state bit positions and as data-type tags, so they must never change. Today, inserting, removing or reordering a single member silently renumbers everything after it, and the compiler does not complain. Each member's value should be fixed where it is declared, with every current value kept exactly as it is, and the file's comments should describe the numbering correctly.

Besides LANGUAGE, BIT_TYPE and MASTER_DETECT_ENABLE2, only three enums in this file pin their numbers explicitly: MASTER_DETECT_ENABLE1, DEHUMIDITY_ID and DCDC_ID. The others, apart from the two-member LANGUAGE, BIT_TYPE and MASTER_DETECT_ENABLE2, give a value to their first member at most and leave the rest to the compiler. Each later member is the previous one plus one. The header comment and the summaries on MASTER_ALARM1, DATA_TYPE, DEHUMIDITY_STATE and DCDC_STATE all point this out. The MASTER_ALARM1 summary even warns that inserting or reordering a member shifts every later value.

That warning describes a real hazard. The Chinese comments beside MASTER_ALARM1 and DCDC_STATE read as per-bit flag descriptions. BIT_TYPE separates Enable, State and Alarm, and DATA_TYPE ends with Type_Bit32. So these numbers are most likely bit positions inside words read from the laser, dehumidifier and DC-DC unit. The device sets those positions, not the source file. A member slipped into the middle, for example to add a sixth temperature channel next to its siblings, would compile cleanly. Every alarm after it would then be decoded from the wrong bit. That is a latent bug in how the values are expressed, even though today's values are correct.

Here is a concrete case. Suppose someone adds a new alarm between RTCFailure and Temp1High without a value. Under the present lines, Temp1High moves from 3 to 4, Temp5High from 19 to 20, and PowerMonitor2Alarm from 26 to 27. Anything testing bit 19 as Temp5High would now report the wrong condition. Under the new lines, Temp1High stays 3, Temp5High stays 19 and PowerMonitor2Alarm stays 26. The new member takes 3 as RTCFailure's successor, and that collision is easy to spot because every neighbour shows its number.

The fix is to write out the value the compiler already assigns, member by member, in every enum that still relies on order. For MASTER_ALARM1 that means TemperatureSensorFailure 0 through PowerMonitor2Alarm 26. The temperature channels follow the documented rule that channel n's High is 3 + 4 × (n − 1): 3, 7, 11, 15 and 19, each followed by Low, OpenCircuit and ShortCircuit. The emission and power monitors land on 23, 24, 25 and 26. DCDC_STATE runs from DCDCON 0 to DCDCCommException 10, DEHUMIDITY_STATE from Fan1Work 0 to TECBroken 7, and DATA_TYPE from Type_Byte 0 to Type_Bit32 7. No number changes, so nothing stored or sent over the wire changes.

CheckStyle and LASER_STATE have no summary, but they have the same weakness. The CheckStyleX property on a check button is typed by myButtonCheck's own nested CheckStyle, not this one, though a form sets style7 there. This enum's style7 is 6 today and must stay 6. Writing style2 = 1 through style7 = 6 keeps it there. LASER_STATE becomes State_Alarm 0, State_Normal 1 and State_Unconnect 2. Its values probably index display states or come back from a status read, so the same reasoning applies.

I considered adding the Flags attribute, or rewriting the bit-position enums as masks such as 1 << n. The code itself hints at that, since these are bit flags. But the values are used as positions, not masks. A mask form would change every number, and with it every caller that shifts by the enum value. That would be a protocol change, not a fix. Explicit positional values keep the exact same meaning.

I also thought about a unit test alone, asserting the numbers without touching the declarations. A test catches drift after the fact, while explicit values prevent it at the point of edit and document the device layout where people look. The test is still worth writing, but as a pin on top of the explicit values, not instead of them.

The formatting should follow what the file already does. Members are indented as before, a space goes on each side of the equals sign as in the explicit enums, and the Chinese comment keeps its place after each member with its trailing tabs. I line the comments up loosely as the originals are, since the explicit value widens each name. I keep the odd spacing before commas only where the line is otherwise unchanged. Because every affected member line gets a value anyway, I normalise those to "Name = n,".

The comments have to change too, because several become false. The header says most enums number implicitly and names only three as explicit. It will now say that every enum sets each value explicitly, so reordering shifts nothing. The MASTER_ALARM1 summary keeps its formula and examples but drops the warning about shifting, and notes that a new member needs its own value. The DATA_TYPE, DEHUMIDITY_STATE and DCDC_STATE summaries currently say "implicit", and will say "explicit" with the same ranges. The MASTER_DETECT_ENABLE1 and MASTER_DETECT_ENABLE2 summaries and the DEHUMIDITY_ID remark stay true as written.

One edge case is duplicates. C# lets two members of an enum share a value without any warning. With everything explicit, a careless copy-paste could produce two members with the same value and go unnoticed by the compiler. That is the same class of silent error as before, but now it shows on the page, and a reflection-based test can check for distinctness. Another edge case is the enum's underlying type. All values stay small ints, so int remains the underlying type and casts at call sites behave exactly as they do now.

Callers need no change. Every member name stays, and every member keeps its current integer value. Switch statements, array indices, shifts such as 1 << (int)member, and assignments like CheckStyleX = style7 compile and behave identically. Serialised ints read back from settings or logs map to the same members. FAULT_INFO, the ID enums and the detect-enable enums are untouched.

A test should pin the boundary values that are easiest to get wrong: (int)MASTER_ALARM1.Temp1High is 3, Temp5High is 19 and PowerMonitor2Alarm is 26. (int)DCDC_STATE.DCDCCommException is 10, (int)DEHUMIDITY_STATE.TECBroken is 7, and (int)DATA_TYPE.Type_Bit32 is 7. (int)CheckStyle.style7 is 6 and (int)LASER_STATE.State_Unconnect is 2. A second test should walk each of these enums with Enum.GetValues and assert that the values are distinct and run contiguously from zero. That catches both duplication and gaps introduced later.

The work touches seven places in the file. These are the header comment, the CheckStyle members, the LASER_STATE members, MASTER_ALARM1 with its summary, DATA_TYPE with its summary, DEHUMIDITY_STATE with its summary, and DCDC_STATE with its summary. All of them serve the single purpose of making the numbering explicit and keeping the comments truthful.

@@ -1,9 +1,9 @@
 /*
  * Declares the DorveBex namespace's shared constants and one record type: language and check-style
  * choices, laser states, alarm and detection flags, data-type tags, and identifiers and state
- * flags for a dehumidifier and a DC-DC unit. Most enums number their members implicitly from zero,
- * so their values follow declaration order. DEHUMIDITY_ID, DCDC_ID and MASTER_DETECT_ENABLE1 set
- * every value explicitly.
+ * flags for a dehumidifier and a DC-DC unit. Every enum sets each member's value explicitly, so the
+ * numbers no longer depend on declaration order: inserting or reordering a member changes no other
+ * member's value.
  */
 namespace DorveBex
 {
@@ -23,55 +23,56 @@
     public enum CheckStyle
     {
         style1 = 0,
-        style2,
-        style3,
-        style4,
-        style5,
-        style6,
-        style7
+        style2 = 1,
+        style3 = 2,
+        style4 = 3,
+        style5 = 4,
+        style6 = 5,
+        style7 = 6
     }
 
     public enum LASER_STATE
     {
         State_Alarm = 0,
-        State_Normal,
-        State_Unconnect
+        State_Normal = 1,
+        State_Unconnect = 2
     }
 
     /// <summary>
-    /// Values are implicit, so each member's value is its position. TemperatureSensorFailure is 0,
+    /// Values are set explicitly and equal each member's position. TemperatureSensorFailure is 0,
     /// Temp1High is 3, and channel n's High is 3 + 4 × (n − 1), giving Temp5High 19 and
-    /// PowerMonitor2Alarm 26. Inserting or reordering a member shifts every later value.
+    /// PowerMonitor2Alarm 26. Inserting or reordering a member shifts no value; a new member needs
+    /// its own value.
     /// </summary>
     public enum MASTER_ALARM1
     {
             TemperatureSensorFailure = 0, //温度传感器故障	
-            LaserRegistrationCodeExpired, //激光器注册码过期	
-            RTCFailure ,                 //时钟故障	
-            Temp1High  ,                 //温度1过高	
-            Temp1Low   ,                 //温度1过低	
-            Temp1OpenCircuit,            //温度1开路	
-            Temp1ShortCircuit,           //温度1短路	
-            Temp2High,                   //温度2过高	
-            Temp2Low ,                   //温度2过低	
-            Temp2OpenCircuit,            //温度2开路	
-            Temp2ShortCircuit,           //温度2短路	
-            Temp3High ,                  //温度3过高	
-            Temp3Low ,                   //温度3过低	
-            Temp3OpenCircuit,            //温度3开路	
-            Temp3ShortCircuit,           //温度3短路	
-            Temp4High,                   //温度4过高	
-            Temp4Low ,                   //温度4过低	
-            Temp4OpenCircuit,            //温度4开路	
-            Temp4ShortCircuit,           //温度4短路	
-            Temp5High,                   //温度5过高	
-            Temp5Low ,                   //温度5过低	
-            Temp5OpenCircuit,            //温度5开路	
-            Temp5ShortCircuit,           //温度5短路	
-            EmissionMonitor1Alarm,       //发光监控1报警	
-            EmissionMonitor2Alarm ,      //发光监控2报警	
-            PowerMonitor1Alarm,          //功率监控1报警	
-            PowerMonitor2Alarm           //功率监控2报警
+            LaserRegistrationCodeExpired = 1, //激光器注册码过期	
+            RTCFailure = 2,               //时钟故障	
+            Temp1High = 3,                //温度1过高	
+            Temp1Low = 4,                 //温度1过低	
+            Temp1OpenCircuit = 5,         //温度1开路	
+            Temp1ShortCircuit = 6,        //温度1短路	
+            Temp2High = 7,                //温度2过高	
+            Temp2Low = 8,                 //温度2过低	
+            Temp2OpenCircuit = 9,         //温度2开路	
+            Temp2ShortCircuit = 10,       //温度2短路	
+            Temp3High = 11,               //温度3过高	
+            Temp3Low = 12,                //温度3过低	
+            Temp3OpenCircuit = 13,        //温度3开路	
+            Temp3ShortCircuit = 14,       //温度3短路	
+            Temp4High = 15,               //温度4过高	
+            Temp4Low = 16,                //温度4过低	
+            Temp4OpenCircuit = 17,        //温度4开路	
+            Temp4ShortCircuit = 18,       //温度4短路	
+            Temp5High = 19,               //温度5过高	
+            Temp5Low = 20,                //温度5过低	
+            Temp5OpenCircuit = 21,        //温度5开路	
+            Temp5ShortCircuit = 22,       //温度5短路	
+            EmissionMonitor1Alarm = 23,   //发光监控1报警	
+            EmissionMonitor2Alarm = 24,   //发光监控2报警	
+            PowerMonitor1Alarm = 25,      //功率监控1报警	
+            PowerMonitor2Alarm = 26       //功率监控2报警
     }
 
     /// <summary>
@@ -107,19 +108,19 @@
     }
 
     /// <summary>
-    /// Members are implicit, so Type_Byte is 0 and Type_Bit32 is 7. Appending keeps earlier values,
-    /// while inserting shifts every later one.
+    /// Members are explicit, from Type_Byte 0 to Type_Bit32 7. Inserting or reordering a member
+    /// shifts no value; a new member needs its own value.
     /// </summary>
     public enum DATA_TYPE
     {
         Type_Byte = 0,
-        Type_Sbyte,
-        Type_Uint16,
-        Type_Int16,
-        Type_Uint32,
-        Type_Int32,
-        Type_Float,
-        Type_Bit32
+        Type_Sbyte = 1,
+        Type_Uint16 = 2,
+        Type_Int16 = 3,
+        Type_Uint32 = 4,
+        Type_Int32 = 5,
+        Type_Float = 6,
+        Type_Bit32 = 7
       
     }
 
@@ -147,18 +148,18 @@
     }
 
     /// <summary>
-    /// Eight members take implicit values 0 to 7, from Fan1Work to TECBroken.
+    /// Eight members carry explicit values 0 to 7, from Fan1Work to TECBroken.
     /// </summary>
     public enum DEHUMIDITY_STATE
     {
         Fan1Work = 0,
-        Fan2Work,
-        ColdFaceNTCOverTemp,
-        ColdFaceNTCDisConnect,
-        HotFaceNTCOverTemp,
-        HotFaceNTCDisConnect,
-        TECWork,
-        TECBroken
+        Fan2Work = 1,
+        ColdFaceNTCOverTemp = 2,
+        ColdFaceNTCDisConnect = 3,
+        HotFaceNTCOverTemp = 4,
+        HotFaceNTCDisConnect = 5,
+        TECWork = 6,
+        TECBroken = 7
     }
 
     public enum DCDC_ID
@@ -173,20 +174,20 @@
     }
 
     /// <summary>
-    /// Eleven members take implicit values 0 to 10, so DCDCCommException is 10.
+    /// Eleven members carry explicit values 0 to 10, so DCDCCommException is 10.
     /// </summary>
     public enum DCDC_STATE
     {
         DCDCON = 0,                 //DCDC工作使能标志					
-        InputOverVoltage,           //输入过压保护标志					
-        InputUnderVoltage ,         //输入欠压保护标志					
-        OutputShortCircuit,         //输出短路保护标志					
-        OutputUnderCurrent,         //输出欠流保护标志					
-        OutputOverCurrent,          //输出过流保护标志					
-        TemperatureHigh ,           //过温保护标志						
-        SoftwareOn ,                //软件开启标志						
-        OutputOverVoltage,          //输出过压保护标志					
-        InnerError,                 //内部错误标志						
-        DCDCCommException          //DCDC通信异常标志					
+        InputOverVoltage = 1,       //输入过压保护标志					
+        InputUnderVoltage = 2,      //输入欠压保护标志					
+        OutputShortCircuit = 3,     //输出短路保护标志					
+        OutputUnderCurrent = 4,     //输出欠流保护标志					
+        OutputOverCurrent = 5,      //输出过流保护标志					
+        TemperatureHigh = 6,        //过温保护标志						
+        SoftwareOn = 7,             //软件开启标志						
+        OutputOverVoltage = 8,      //输出过压保护标志					
+        InnerError = 9,             //内部错误标志						
+        DCDCCommException = 10     //DCDC通信异常标志					
     }
 }
